AutoBOM always counts every labelled text and text dot in the whole document. There is no way to get a BOM for one unit, floor or area of a drawing without copying it to a separate file. The command should count only the labels the user has preselected or picks at its prompt, and pressing Enter should still count the whole drawing. A partial BOM must not overwrite a full one made in the same minute. The CSV and the command-line summary should both say whether they cover the whole drawing or a selection, and how many objects were picked.

Today the first step of RunCommand walks every object in doc.Objects. It skips deleted objects and anything on the "BOM" layer, then pulls the trimmed text out of TextObject and TextDot geometry into the labels list. Nothing in that step looks at what the user has selected, and the command never prompts. The result is always a document-wide BOM. When a drawing holds several units side by side, the only way to get a per-unit list is to copy those objects into another file and run the command there.

The file already imports Rhino.Input and Rhino.Input.Custom without using anything from them. Rhino's usual way of letting a user narrow a command to some objects is a GetObject prompt, so I will build the selection around that. The alternative the code suggests is to keep a silent run and simply check doc.Objects for selected objects. That saves a keystroke, but it gives no visible feedback about which scope is active, and it offers no way to pick after the command has started.

The plan is a GetObject with a prompt, a geometry filter of ObjectType.Annotation | ObjectType.TextDot, SubObjectSelect off and GroupSelect on. I will call AcceptNothing(true) and EnablePreSelect(true, true), then GetMultiple(1, 0). If there is a preselection it is taken at once with no prompt. Otherwise the user picks labels, or presses Enter. Enter gives GetResult.Nothing, which I map to the old whole-document scan. GetResult.Object means selection scope. Anything else, for example Escape, returns go.CommandResult(), so a cancel ends the command as a cancel and writes no file.

The Annotation filter also admits dimensions and leaders. That does no harm, because only TextObject and TextDot are inspected afterwards, so such picks add nothing to the labels.

The body of the old loop has to run for both scopes. I will move it into a private static helper, CollectLabel. It takes the object, the BOM layer index and the list, and keeps the same order of checks: deleted or on the BOM layer means skip, then the TextObject branch, then the TextDot branch. The whole-document path becomes a foreach over doc.Objects calling the helper. The selection path loops over go.ObjectCount, takes go.Object(i).Object(), skips a null reference and calls the same helper. A selected object that sits on the BOM layer is still ignored. That is deliberate: a placed BOM table should never be counted into itself, whichever way the labels were gathered.

Steps 2 and onward do not change. Prefix matching, SplitQuantity, the dictionary sums and the culture-sensitive key ordering all stay as they are. The only difference is which labels reach them. Callers elsewhere in the program use ItemPrefixes and SplitQuantity directly, and both keep their signatures and behaviour.

Scope also matters for the output file name. The name carries a timestamp only to the minute, and the comment there already warns that two runs in the same minute overwrite each other. A quick selection BOM made right after a full BOM would therefore replace the full one. I will add a "_SEL" suffix after the drawing name when the scope is a selection, and update the comment. It will now say that full and selection runs get different names, while two runs of the same scope in the same minute still overwrite. A full-document run keeps exactly the old file name.

The CSV needs a way to show what it covers, because a partial list looks exactly like a complete one. I will add one footer row, "範囲 (Scope):", after the total row, so the existing rows keep their positions. Its value is "全体 (All)" for the whole document, or "選択 (Selection) N" with N taken from go.ObjectCount. The console summary gets a matching "║ SCOPE:" line just before the TOTAL line. I compute the text once, as scopeText, right after collection, and do the same for the file suffix. That keeps nested string literals out of the interpolation holes, which older language versions handle badly.

The failure message also depends on scope. When nothing matches in the whole document, the original Vietnamese line is printed unchanged, followed by the hint line. When nothing matches in a selection, the message names how many objects were selected. The user can then tell that the pick missed the labels, rather than thinking the drawing holds no items. The result is still Result.Failure in both cases.

Here is an example. Take a drawing "House.3dm" with two text objects "PNL-001", one "PNL-001×3" and a dot "WP-A01", all on normal layers. Under the current lines AutoBOM prints PNL-001 5 and WP-A01 1. It writes BOM_House_yyyyMMdd_HHmm.csv with a total of 6. Under the new lines, pressing Enter at the prompt gives the same rows, the same name and the same total, plus a footer row "範囲 (Scope):,全体 (All)". If the user first selects only the two plain "PNL-001" texts, the command takes the preselection without prompting. It prints PNL-001 2, writes BOM_House_SEL_yyyyMMdd_HHmm.csv with a total of 2, and the scope row reads "選択 (Selection) 2".

A second case: the user picks only a dimension and a text reading "Note". Both pass the filter, but neither yields a prefixed label. The command prints that no item was found among the 2 selected objects, followed by the usual hint, and returns Failure without writing a file.

There are some edge cases. With group selection on, clicking one label of a grouped set brings in the whole group, which suits panel groups. Preselected objects that do not match the filter are probably dropped by GetObject before the command sees them; that still has to be checked in Rhino. A scripted run that used to execute "AutoBOM" with no further input now stops at the prompt unless the script follows the command with an Enter. That is the one behavioural shift for the whole-document case, and it is the usual cost of an interactive scope choice. I leave the selection in place after the run and do not unselect, so the user can repeat the command or move on with the same objects.

A test should pin down several things. Enter with no preselection must give the same rows, totals and file name as before, apart from the added scope row. A preselection must count only the selected labels, and the "×N" quantities inside it must still be summed. Selected objects on the BOM layer must contribute nothing. Selection runs must get the "_SEL" name while full runs never do. Cancelling must write no file and return Cancel.

@@ -23,6 +23,9 @@
     ///   FL-01                → Floor panel
     ///   ST-T01               → Stair tread
     ///   HR-H01               → Handrail
+    ///
+    /// Phạm vi: đối tượng chọn sẵn hoặc chọn tại prompt → chỉ đếm phần đó (file có hậu tố _SEL);
+    /// Enter không chọn gì → quét toàn bộ bản vẽ như trước.
     /// </summary>
     public class CmdAutoBOM : Command
     {
@@ -62,31 +65,44 @@
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // ── Step 1: Collect all objects with text labels ──────────────
+            // ── Step 1: Collect objects with text labels ──────────────────
+            // Chọn sẵn hoặc chọn tại prompt → chỉ đếm phần đã chọn; Enter → toàn bộ bản vẽ
+            var go = new GetObject();
+            go.SetCommandPrompt("Chọn text/text dot cần đếm (Enter = toàn bộ bản vẽ)");
+            go.GeometryFilter = ObjectType.Annotation | ObjectType.TextDot;
+            go.SubObjectSelect = false;
+            go.GroupSelect = true;
+            go.AcceptNothing(true);
+            go.EnablePreSelect(true, true);
+
+            GetResult gr = go.GetMultiple(1, 0);
+            bool selectionOnly;
+            if (gr == GetResult.Nothing)
+                selectionOnly = false;
+            else if (gr == GetResult.Object)
+                selectionOnly = true;
+            else
+                return go.CommandResult();
+
             List<string> labels = new List<string>();
             int bomLayer = doc.Layers.FindByFullPath("BOM", RhinoMath.UnsetIntIndex); // bảng BOMTable đã đặt, không đếm
-            foreach (RhinoObject obj in doc.Objects)
-            {
-                if (obj.IsDeleted || obj.Attributes.LayerIndex == bomLayer) continue;
-
-                // Kiểm tra TextObject
-                var txt = obj as TextObject;
-                if (txt != null)
+            if (selectionOnly)
+            {
+                for (int i = 0; i < go.ObjectCount; i++)
                 {
-                    string content = txt.TextGeometry?.PlainText?.Trim();
-                    if (!string.IsNullOrEmpty(content))
-                        labels.Add(content);
+                    RhinoObject obj = go.Object(i).Object();
+                    if (obj != null)
+                        CollectLabel(obj, bomLayer, labels);
                 }
-
-                // Kiểm tra TextDot
-                var dot = obj.Geometry as TextDot;
-                if (dot != null)
-                {
-                    string content = dot.Text?.Trim();
-                    if (!string.IsNullOrEmpty(content))
-                        labels.Add(content);
-                }
-            }
+            }
+            else
+            {
+                foreach (RhinoObject obj in doc.Objects)
+                    CollectLabel(obj, bomLayer, labels);
+            }
+
+            string scopeText   = selectionOnly ? $"選択 (Selection) {go.ObjectCount}" : "全体 (All)";
+            string scopeSuffix = selectionOnly ? "_SEL" : "";
 
             // ── Step 2: Filter by prefix and count ───────────────────────
             Dictionary<string, int> bomData = new Dictionary<string, int>();
@@ -116,7 +132,9 @@
             // With no matching labels, no file is written and the command fails.
             if (bomData.Count == 0)
             {
-                RhinoApp.WriteLine("AutoBOM: Không tìm thấy item nào.");
+                RhinoApp.WriteLine(selectionOnly
+                    ? $"AutoBOM: Không tìm thấy item nào trong {go.ObjectCount} đối tượng đã chọn."
+                    : "AutoBOM: Không tìm thấy item nào.");
                 RhinoApp.WriteLine("  Cần label dạng: PNL-001, WP-A01, CP-002, FL-01...");
                 return Result.Failure;
             }
@@ -126,10 +144,11 @@
                 ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 : Path.GetDirectoryName(doc.Path);
 
-            // A minute-level timestamp keeps separate runs apart; two runs in the same minute
-            // overwrite each other.
+            // A minute-level timestamp keeps separate runs apart and the _SEL suffix keeps a
+            // selection BOM from replacing a full one; two runs of the same scope in the same
+            // minute still overwrite each other.
             string bomFile = Path.Combine(outputPath,
-                $"BOM_{Path.GetFileNameWithoutExtension(doc.Name ?? "Untitled")}_{DateTime.Now:yyyyMMdd_HHmm}.csv");
+                $"BOM_{Path.GetFileNameWithoutExtension(doc.Name ?? "Untitled")}{scopeSuffix}_{DateTime.Now:yyyyMMdd_HHmm}.csv");
 
             // Build CSV
             StringBuilder csv = new StringBuilder();
@@ -160,6 +179,7 @@
             csv.AppendLine($"作成日 (Created):,{DateTime.Now:yyyy-MM-dd HH:mm}");
             csv.AppendLine($"図面番号 (Drawing No.):,{Path.GetFileNameWithoutExtension(doc.Name ?? "")}");
             csv.AppendLine($"合計点数 (Total Items):,{bomData.Values.Sum(v => v)}");
+            csv.AppendLine($"範囲 (Scope):,{scopeText}");
 
             // UTF-8 with a byte-order mark, so the Japanese headers can be read in spreadsheet
             // tools.
@@ -177,10 +197,38 @@
                 RhinoApp.WriteLine($"║{r++,3}║ {kv.Key,-12} ║ {kv.Value,3} ║          ║        ║");
 
             RhinoApp.WriteLine("╠═══╩══════════════╩═════╩══════════╩════════╣");
+            RhinoApp.WriteLine($"║ SCOPE: {scopeText}");
             RhinoApp.WriteLine($"║ TOTAL: {bomData.Values.Sum(v => v)} items → {Path.GetFileName(bomFile)}");
             RhinoApp.WriteLine("╚═════════════════════════════════════════════╝");
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of a text object or text dot to labels. Deleted objects and
+        /// objects on the BOM layer (placed BOMTable) are skipped, whichever scope is used.
+        /// </summary>
+        private static void CollectLabel(RhinoObject obj, int bomLayer, List<string> labels)
+        {
+            if (obj.IsDeleted || obj.Attributes.LayerIndex == bomLayer) return;
+
+            // Kiểm tra TextObject
+            var txt = obj as TextObject;
+            if (txt != null)
+            {
+                string content = txt.TextGeometry?.PlainText?.Trim();
+                if (!string.IsNullOrEmpty(content))
+                    labels.Add(content);
+            }
+
+            // Kiểm tra TextDot
+            var dot = obj.Geometry as TextDot;
+            if (dot != null)
+            {
+                string content = dot.Text?.Trim();
+                if (!string.IsNullOrEmpty(content))
+                    labels.Add(content);
+            }
         }
 
         /// <summary>
